When a user answers "Plus tard" to the rating question on the home screen, the app never asks again while that answer is stored, and on Android the answer survives every update. "Later" therefore really means "never", and all that remains is a menu item.

Please ask again once ten more launches have passed since the last postponement. Since the question now comes back, the repeated one must also let the user refuse it for good, on every platform and across versions. That refusal should be tracked like the other answers. The menu item must stay available, and the first question should keep its present wording.

The rating logic on the home screen has two outcomes for a user who has not rated. From the fifth launch of a version, ManageRateItem reads the rate-later flag. If it is set, RateItem becomes visible and nothing else happens. If it is not set and the device is online, ShowRateQuestion runs. The comment beside that branch says it plainly: once rate-later is stored, the question is not asked again.

That makes the label "Plus tard" misleading. The user picks a postponement and the code stores a permanent silence. On Android the effect lasts longest, because the flag sits under the fixed key "rateLater" and so persists across versions. On other platforms the key carries the version, so an update clears the slate, but within one version the answer is just as final.

What is missing is any measure of how long ago the postponement happened. The existing launch counter cannot supply it, because it is always kept per version: after an update it starts again, so subtracting a remembered value from it would give a wrong or even negative distance. I want a second counter whose only meaning is launches since the last "Plus tard".

The natural place to advance it is InitializeRating, right after the keys are chosen, because that is where launches are already counted. I advance it only when the rate-later flag is stored, so a user who has never postponed has no second count at all. Its key follows the rate-later flag: fixed on Android, suffixed with the version elsewhere. The two values then always live and expire together, and a new version outside Android does not inherit a half-finished count from the old one.

A date would be the other obvious measure. I prefer launches because the prompt is already driven by launches, and because the settings accessor is already used here with integers and booleans. A date would need a text or tick representation and would also be at the mercy of clock changes. Ten launches is a judgement: twice the initial threshold, so the reminder is noticeably rarer than the first question without being out of reach.

Once the question can return, a user who does not want it needs a way out, otherwise the feature becomes a nag. DisplayAlert as used here offers two answers, and both are taken by "Oui" and "Plus tard". For the reminder I therefore use DisplayActionSheet from the same Page class, with "Oui" and "Ne plus me demander" as buttons and "Plus tard" as the cancel answer. The first question keeps its alert and its texts, since at that point the user has not yet been asked twice.

The refusal needs its own flag under a key without a version on every platform. If it followed the version suffix, an iOS user who said never would meet the first question again at the fifth launch of the next release, because both the rated and rate-later flags would be absent under the new keys. For the same reason ManageRateItem has to consult the refusal before it considers either question, not just before the reminder.

Take a user who postpones at launch 5 of a version. Today launch 6 finds the flag, shows the menu item and stops, and launch 15 does exactly the same. With the new lines, launch 6 raises the new count from 0 to 1 and still only shows the item. Launch 15 raises it to 10, which meets LaunchesBeforeRateReminder, so the reminder opens if the device is online. If the answer is "Plus tard" again, the count goes back to 0 and the next reminder comes ten launches later.

Now take an Android user who postponed long ago. The flag is already true but the new count has never been written. The launch counter already depends on ReadInt giving zero for an absent key, so I rely on the same behaviour: the first launch with this feature gives 1, not an immediate question. If an update arrives meanwhile, the reminder count continues, but the `_launchCount >= 5` condition still applies, so nobody is asked during the first four launches of a fresh version.

Being offline must not use up a reminder. The connectivity check comes before either question, and the count is only restarted inside ShowRateReminder. A user whose count reaches 10 without a connection keeps a due reminder, and the next appearance with a connection asks. The menu item is made visible before that check, so it is there offline just as it is now for someone who postponed.

I restart the count before the sheet opens, not after the answer. The check probably runs again if the page reappears while the sheet is still open, for instance after the app returns from the background, and a count still at 10 would stack a second sheet on the first. Leaving the app without answering then simply counts as another postponement. The same reading applies to the answer itself: a dismissed sheet may give back null instead of the cancel text, so everything other than the two explicit choices is treated as "Plus tard".

Accepting the rating would now appear in three places: the menu item, the first question and the reminder. The first two already hold the same four statements, so I move them into RateNow, keeping the order of tracking, flag, item visibility and store call. Only the menu item plays a tap animation, so that stays in its handler. The refusal sends a "Rate never" event beside the existing "Rate now" and "Rate later", then tells the user the home page still offers rating.

Nothing changes for whoever builds the page. NavigationService creates it with the push payload alone, and the constructor signature is untouched. On WPF the keys stay null as before, and the new key joins them, since it is assigned alongside the others. The comments that describe the old rule do need correcting: the summary of ManageRateItem, the note on versions in InitializeRating, and the opening comment that lists who reads the rating fields.

A test should pin the boundary with a fake settings accessor: with the rate-later flag set and a stored count of 8, construction writes 9 and only the menu item appears; with 9 stored, it writes 10 and the reminder opens when connected. It should also check that the offline case leaves 10 in place, that "Plus tard" on the reminder leaves 0, and that a stored refusal suppresses the first question under a new version key on a platform other than Android while still showing the item.

@@ -4,7 +4,8 @@
  * this launch for the rating prompt and, on phones, adds a blurred background and logo. Each
  * OnAppearing may ask for notification permission, open the page named by a pending push, show the
  * rating prompt and start a resynchronization. The rating fields set in InitializeRating are read
- * later by ManageRateItem, RateApp_OnTapped and ShowRateQuestion, so construction must come first.
+ * later by ManageRateItem, RateNow, ShowRateQuestion and ShowRateReminder, so construction must
+ * come first.
  * Most tap handlers play a tap animation and then push a page.
  */
 using System;
@@ -41,13 +42,31 @@
         private static readonly string BackgroundResource = "landing.jpg";
         private static readonly string LogoResource = "logo.png";
         /// <summary>
-        /// Settings keys for the rating flags; they stay null on WPF, where every rating path
-        /// returns early.
+        /// Settings key for the refusal of any further rating question. It never carries the
+        /// version, so the refusal holds across updates on every platform.
+        /// </summary>
+        private static readonly string NeverAskRateKey = "neverAskRate";
+        private static readonly string RateNowAnswer = "Oui";
+        private static readonly string RateLaterAnswer = "Plus tard";
+        private static readonly string RateNeverAnswer = "Ne plus me demander";
+        /// <summary>
+        /// Number of launches after a postponement before the rating question comes back.
+        /// </summary>
+        private const int LaunchesBeforeRateReminder = 10;
+        /// <summary>
+        /// Settings keys for the rating flags and the reminder count; they stay null on WPF, where
+        /// every rating path returns early.
         /// </summary>
         private string _hasRatedKey;
         private string _rateLaterKey;
+        private string _rateLaterLaunchesKey;
         private ISettingsAccessor _settingsAccessor;
         private int _launchCount;
+        /// <summary>
+        /// Launches since the user last postponed the rating; stays 0 until the first
+        /// postponement.
+        /// </summary>
+        private int _launchesSinceRateLater;
         private readonly HomeViewModel _homeViewModel;
         /// <summary>
         /// Payload from the notification that launched the page; OpenPushData sets it to null after
@@ -175,7 +194,8 @@
         /// <summary>
         /// Counts launches for the rating prompt. On Android the rated and rate-later flags use
         /// fixed keys and persist across versions; elsewhere the version is added to the key, so
-        /// each new version can prompt again.
+        /// each new version can prompt again unless the user refused further questions. Launches
+        /// that follow a postponement are counted separately for the reminder.
         /// </summary>
         private void InitializeRating()
         {
@@ -189,11 +209,20 @@
             {
                 _hasRatedKey = "hasRated";
                 _rateLaterKey = "rateLater";
+                _rateLaterLaunchesKey = "rateLaterLaunches";
             }
             else
             {
                 _hasRatedKey = "hasRated" + version;
                 _rateLaterKey = "rateLater" + version;
+                _rateLaterLaunchesKey = "rateLaterLaunches" + version;
+            }
+            // The reminder count only advances once a postponement is stored, so it starts from 0
+            // for users who postponed before it existed.
+            if (_settingsAccessor.ReadBoolean(_rateLaterKey))
+            {
+                _launchesSinceRateLater = _settingsAccessor.ReadInt(_rateLaterLaunchesKey) + 1;
+                _settingsAccessor.Add(_rateLaterLaunchesKey, _launchesSinceRateLater);
             }
             // The launch counter is always per version. For example, if the stored value for this
             // version is 4, it becomes 5 and is written back, which reaches the prompt threshold
@@ -206,8 +235,10 @@
 
         /// <summary>
         /// Decides how rating is offered. After a rating, the menu item is hidden. Before the fifth
-        /// launch of a version, nothing changes. From then on, a rate-later choice shows the menu
-        /// item and otherwise the question is asked, but only while the device is online.
+        /// launch of a version, nothing changes. From then on, a user who postponed or refused gets
+        /// the menu item. The question is asked when there is no earlier answer, and again once
+        /// enough launches have followed a postponement, but only while the device is online and
+        /// never after a refusal.
         /// </summary>
         private async Task ManageRateItem()
         {
@@ -223,18 +254,25 @@
             }
             else if (_launchCount >= 5)
             {
-                // Once rate-later is stored the question is not asked again, only the menu item is
-                // shown.
-                if (_settingsAccessor.ReadBoolean(_rateLaterKey))
+                var neverAsk = _settingsAccessor.ReadBoolean(NeverAskRateKey);
+                var isPostponed = _settingsAccessor.ReadBoolean(_rateLaterKey);
+                if (neverAsk || isPostponed)
                 {
                     RateItem.IsVisible = true;
                 }
-                else
-                {
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        await ShowRateQuestion();
-                    }
+                // A reminder that falls due offline stays due, because its count is restarted only
+                // when it is shown.
+                if (neverAsk || !CrossConnectivity.Current.IsConnected)
+                {
+                    return;
+                }
+                if (!isPostponed)
+                {
+                    await ShowRateQuestion();
+                }
+                else if (_launchesSinceRateLater >= LaunchesBeforeRateReminder)
+                {
+                    await ShowRateReminder();
                 }
             }
         }
@@ -246,6 +284,15 @@
         private async void RateApp_OnTapped(object sender, EventArgs e)
         {
             await AnimationHelper.TapButtonAnimation(sender);
+            RateNow();
+        }
+
+        /// <summary>
+        /// Records the rating, hides the menu item and opens the store rating. Shared by the menu
+        /// item, the first question and the reminder.
+        /// </summary>
+        private void RateNow()
+        {
             MobileUnity.Resolve<ITracker>().Send("Store", "Rate", "Rate now");
             _settingsAccessor.Add(_hasRatedKey, true);
             RateItem.IsVisible = false;
@@ -253,18 +300,44 @@
         }
 
         /// <summary>
+        /// Asks again after an earlier Plus tard. Unlike the first question, it also lets the user
+        /// refuse any further question; the menu item then remains the only way to rate.
+        /// </summary>
+        private async Task ShowRateReminder()
+        {
+            // The count restarts before the sheet opens, so an appearance that happens while it is
+            // still open does not show a second one.
+            _launchesSinceRateLater = 0;
+            _settingsAccessor.Add(_rateLaterLaunchesKey, _launchesSinceRateLater);
+
+            var answer = await DisplayActionSheet("Que diriez-vous de noter l'application?", RateLaterAnswer, null, RateNowAnswer, RateNeverAnswer);
+            if (answer == RateNowAnswer)
+            {
+                RateNow();
+            }
+            else if (answer == RateNeverAnswer)
+            {
+                MobileUnity.Resolve<ITracker>().Send("Store", "Rate", "Rate never");
+                _settingsAccessor.Add(NeverAskRateKey, true);
+                await DisplayAlert("Noter l'application", "Vous pourrez toujours noter l'application depuis la page d'accueil.", "Ok");
+            }
+            else
+            {
+                // Closing the sheet without choosing counts as Plus tard.
+                MobileUnity.Resolve<ITracker>().Send("Store", "Rate", "Rate later");
+            }
+        }
+
+        /// <summary>
         /// Yes records a rating and opens the store rating. Plus tard explains where to rate later,
-        /// stores the rate-later flag and shows the menu item. Both paths also send a tracking
-        /// event.
+        /// stores the rate-later flag, from which the reminder is counted, and shows the menu item.
+        /// Both paths also send a tracking event.
         /// </summary>
         private async Task ShowRateQuestion()
         {
-            if (await DisplayAlert("Noter MonRdvKiné", "Que diriez-vous de noter l'application?", "Oui", "Plus tard"))
-            {
-                MobileUnity.Resolve<ITracker>().Send("Store", "Rate", "Rate now");
-                _settingsAccessor.Add(_hasRatedKey, true);
-                RateItem.IsVisible = false;
-                MobileUnity.Resolve<IDeviceApi>().RateApp();
+            if (await DisplayAlert("Noter MonRdvKiné", "Que diriez-vous de noter l'application?", RateNowAnswer, RateLaterAnswer))
+            {
+                RateNow();
             }
             else
             {
